The null and identity checks in the style wrappers are harder to read than the rules they express. Brush and font equality nest object casts inside each other to say "two nulls are equal, one null is not", the symbol inequality operators turn a comparison into "false : true", and the internal text style constructor branches on the pen although both branches do the same thing. Please make these rules readable at a glance, and make it clear where a comparison goes by wrapper and where it goes by native content. Results must stay exactly as they are.

The equality operators on mBrush and mFont both have to answer a null question before they may touch native memory. Today each does it with a nested block: if the left operand is null, look at the right one and return true or false, then test the right operand again on its own. That is three tests and three return statements for a rule that fits in one sentence: two nulls are equal, one null is not.

The casts to object are there for a good reason. Inside an overloaded ==, writing lhs == null would call the same operator again and recurse. But the cast is an indirect way to ask for reference comparison, and a reader has to know the trick to see why it matters. The font operator even mixes two spellings, comparing against (object)null in two tests and a bare null in the third, which invites the question of whether the difference means something. It does not.

ReferenceEquals says what is meant. If either operand is null, the answer is whether the two references are the same, because the only way they can be the same at that point is that both are null. So one guard with one return covers all the null cases, and everything after it can rely on both operands being real objects.

Take two null brushes. At present the outer test succeeds, the inner test succeeds and the result is true. With the single guard, the first half of the condition holds and ReferenceEquals(null, null) gives true. Now take a null on the left and a real brush on the right. At present the inner test fails and the block returns false; with the guard, ReferenceEquals of null and an object gives false. With the operands swapped, the second half of the condition catches it and the answer is again false.

I considered putting a general identity shortcut first, returning true whenever both references are the same object. That is a common shape, but it would change behaviour: today a brush compared with itself still goes to EqualBrush, and the native side is free to answer as it likes, for instance for a brush that is not valid. I don't know that it always says true, so the shortcut stays out and only null operands are settled on the managed side.

I also considered the "is null" pattern. It reads well for the guard, but it needs a newer compiler than this code otherwise asks for, and it cannot express the comparison of the two operands with each other. ReferenceEquals does both jobs and is inherited by every class, so it needs no import.

The call into the native comparison has a related awkwardness. Each operand goes through the accessor, which turns m_pInternal into a void pointer, and the result is immediately cast back to cBrush* or cFont*. The operator is a member of the same class, so it can read the field of both operands directly. EqualBrush and EqualFont then receive the same addresses with the same types, and no cast remains that could hide a mistake.

Reading the fields directly does not lessen the need for the GC.KeepAlive calls. Only raw pointers cross into native code, so the wrappers could otherwise become unreachable while the comparison runs. Those calls stay after the comparison, and the local that holds the result stays too, because returning the native call directly would leave nowhere to put them.

The three symbol classes use a different rule. Their != operators compare the wrapper references and nothing else, but write it as a conditional that yields false when the references match and true when they don't. Negating ReferenceEquals gives the same answers: for one mFontSymbol compared with itself the result is false both ways, for two separate wrappers it is true both ways, and for two nulls it is false both ways.

Since brushes and fonts ask the native side and symbols do not, the difference deserves a sentence where it applies. Someone who has just read the brush operator could easily expect two symbols wrapping equal native data to count as equal. A short summary on each symbol operator states that only references count, and the brush operator gets a summary of its own rule to match the font one. The matching == operators for the symbols presumably use the same reference rule; that should be checked, but nothing here depends on it.

The internal mTextStyle constructor is the other case of branching that hides a simple rule. When the font is present it tests the pen, and calls hel(pFont, pPen) if the pen is set or hel(pFont, null) if it is not. In the second branch pPen is itself null, so both branches hand over the same two values. The pen test decides nothing, and only the font test is a real choice.

With a font pointer and a null pen, the present code reaches the inner else and passes the font and null; the flat form passes the font and pPen, which is null. With a null font and a real pen, both forms call hel() with no arguments and the pen is ignored. One thing worth confirming is overload choice: a literal null has no type of its own, while pPen is a NativePen*. The branch with both pointers set already binds to the NativePen* form, and I expect the literal null to bind there too. The existing summary describes three outcomes, so it has to be reworded to say that a null pen is passed on and that a missing font means the default style.

None of this should be noticeable to callers. Signatures, return attributes and accessibility stay put, and code that builds a symbol with new mFontSymbol() or hands a text style to the tool settings goes on as before. The symbol operators close just ahead of an #endif, so they are compiled conditionally, and a build with that condition switched on is needed to be sure they compile.

A test should pin the null table for brushes and fonts: null with null is equal, null on either side alone is unequal, and two non-null operands get whatever the native comparison returns, including an object compared with itself. For symbols it should pin that the same wrapper is not unequal to itself and that two separate default wrappers are unequal. For the text style, the cases that matter are a font with a null pen, and a pen without a font, which must still produce the default style.

@@ -30,29 +30,23 @@
             return (void*)m_pInternal;
         }
 
+        /// <summary>
+        /// Two nulls are equal and one null is unequal; otherwise the native comparison of the
+        /// wrapped brushes decides.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator ==(mBrush lhs, mBrush rhs)
         {
-            // Reference checks come first so that two null operands compare equal and a single
-            // null never reaches the native comparison.
-            if ((object)lhs == (object)null)
+            // ReferenceEquals does not call back into this operator. Once either operand is null,
+            // the references can only match when both are.
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
             {
-                if ((object)rhs == (object)null)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            if ((object)rhs == (object)null)
-            {
-                return false;
+                return ReferenceEquals(lhs, rhs);
             }
 
             // Brush equality is decided by the native side from the wrapped objects, not by
             // comparing wrapper references.
-            bool retVal = TeltaTroNativeSdkNativeMethods.EqualBrush((cBrush*)lhs.GetUnManagedcBrushInternal(), (cBrush*)rhs.GetUnManagedcBrushInternal());
+            bool retVal = TeltaTroNativeSdkNativeMethods.EqualBrush(lhs.m_pInternal, rhs.m_pInternal);
             // Keeps both wrappers reachable until the native comparison has returned, since only
             // raw pointers were passed to it.
             GC.KeepAlive(lhs);
@@ -141,29 +135,21 @@
         }
 
         /// <summary>
-        /// Same null handling as the brush operator: two nulls are equal, one null is unequal, and
-        /// otherwise the native comparison decides.
+        /// Two nulls are equal and one null is unequal; otherwise the native comparison of the
+        /// wrapped fonts decides.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator ==(mFont lhs, mFont rhs)
         {
-            if ((object)lhs == (object)null)
+            // ReferenceEquals does not call back into this operator. Once either operand is null,
+            // the references can only match when both are.
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
             {
-                if ((object)rhs == (object)null)
-                {
-                    return true;
-                }
-
-                return false;
+                return ReferenceEquals(lhs, rhs);
             }
 
-            if ((object)rhs == null)
-            {
-                return false;
-            }
-
             // Font equality is decided by the native comparison of the wrapped objects.
-            bool retVal = TeltaTroNativeSdkNativeMethods.EqualFont((cFont*)lhs.GetUnManagedcFontInternal(), (cFont*)rhs.GetUnManagedcFontInternal());
+            bool retVal = TeltaTroNativeSdkNativeMethods.EqualFont(lhs.m_pInternal, rhs.m_pInternal);
             GC.KeepAlive(lhs);
             GC.KeepAlive(rhs);
             return retVal;
@@ -223,21 +209,14 @@
 #endif
 
         /// <summary>
-        /// Chooses the native constructor by which pointers are present: both, font only, or
-        /// neither. A pen without a font falls back to the default text style.
+        /// Passes the font and the pen to the native constructor; the pen may be null and is handed
+        /// on as it is. A pen without a font falls back to the default text style.
         /// </summary>
         unsafe internal mTextStyle(cFont* pFont, NativePen* pPen)
-        {            
+        {
             if (pFont != null)
             {
-                if (pPen != null)
-                {
-                    m_pInternal = TeltaTroNativeSdkNativeMethods.hel(pFont, pPen);
-                }
-                else
-                {
-                    m_pInternal = TeltaTroNativeSdkNativeMethods.hel(pFont, null);
-                }
+                m_pInternal = TeltaTroNativeSdkNativeMethods.hel(pFont, pPen);
             }
             else
             {
@@ -277,10 +256,14 @@
             return (void*) m_pInternal;
         }
 
+        /// <summary>
+        /// Compares the wrapper references only; two wrappers around equal native symbols still
+        /// count as different.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(mEffSymbol lhs, mEffSymbol rhs)
-        {            
-            return ((object)lhs == (object)rhs ? false : true);
+        {
+            return !ReferenceEquals(lhs, rhs);
         }
     }
 #endif
@@ -319,10 +302,14 @@
             return (void*) m_pInternal;
         }
 
+        /// <summary>
+        /// Compares the wrapper references only; two wrappers around equal native symbols still
+        /// count as different.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(mFontSymbol lhs, mFontSymbol rhs)
-        {            
-            return ((object)lhs == (object)rhs ? false : true);
+        {
+            return !ReferenceEquals(lhs, rhs);
         }
     }
 #endif
@@ -351,10 +338,14 @@
             return (void*) m_pInternal;
         }
 
+        /// <summary>
+        /// Compares the wrapper references only; two wrappers around equal native symbols still
+        /// count as different.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(mVectorSymbol lhs, mVectorSymbol rhs)
-        {            
-            return ((object)lhs == (object)rhs ? false : true);
+        {
+            return !ReferenceEquals(lhs, rhs);
         }
     }
 #endif
